The listing row has DocumentoCompleto and DireccionCompleta for display, but they stay null unless whoever fills the row also composes them, even when document type, number, street, postal code, locality and province are all there. The full customer record offers neither text, so each screen must word its own.

Both shapes should give these texts under the same names, worded alike: "DNI 30123456" and "Mitre 450, 5000 Centro, Salta", skipping missing parts. Text supplied for a listing row must still win. The full record's JSON must not change; listing JSON may now carry text where it had null.

DocumentoCompleto and DireccionCompleta on CliProvListDto are plain auto-properties today, and the comment above them says that how they are composed is decided by whoever fills them. So the type promises ready-made text but has no idea what it should look like. If a producer fills NroDocumento and forgets DocumentoCompleto, the reader gets null, although the row already holds what is needed. Two producers can also word the same customer differently, and nothing in the type would catch it.

ClienteDto has the other half of the problem. It carries TipoDocNombre and NroDocumento side by side, and Cp and the other address parts, but no combined text at all. The customer and supplier pages work with ClienteDto, so any of them that wants one line for the address has to join the pieces itself. I want one wording, owned by the place that defines both shapes.

The rule goes into a small internal static class, TextoCliente, that takes loose values and not a DTO. That matters because the two types name the document type differently: ClienteDto has TipoDocNombre while the listing row uses TipoDocumentoNombre. Passing values lets each class hand over its own field without a shared interface or a renamed property, and renaming would alter JSON names that readers probably depend on.

For CliProvListDto I keep both properties settable and put a private field behind each. The getter returns the field, or the composed text if the field is null. The alternative of making them read-only and always composed is tidier, but it would break any producer that assigns them and would discard wording a server chose deliberately. With a null check and not a blank check, an empty string that somebody assigned also stays an empty string. VistaClienteDropdownDto derives from CliProvListDto, so it inherits the behaviour with no work of its own, unless it redeclares these members, which I still have to check.

For ClienteDto the two properties are get-only and marked JsonIgnore. Every neighbouring field there has a fixed JSON name, and that record is probably posted back to the API as well as read from it, so I do not want two derived values to appear in the payload. They exist for code that holds the object. The listing row is different: its two properties are already serialized, so when nobody set them their JSON value goes from null to text. That is the point of the change, but any consumer that treats null there as a signal would notice it.

Take a listing row with TipoDocumentoNombre "DNI", NroDocumento 30123456 and nothing assigned to DocumentoCompleto. Today reading DocumentoCompleto gives null; afterwards it gives "DNI 30123456". If a producer assigned "DNI 30.123.456", both the present and the new getter return exactly that. For the address, Direccion "Mitre 450", Cp "5000", Localidad "Centro" and ProvinciaNombre "Salta" give null today when DireccionCompleta is unset, and "Mitre 450, 5000 Centro, Salta" afterwards.

Missing parts must not leave stray separators. The joining helper drops null and blank parts, trims the rest, and returns null when nothing remains, so a row without any address still reads as null and not as ", ". Postal code and locality are joined first with a space, and if both are absent that inner result is null and drops out like any other part, giving "Mitre 450, Salta". For the document, a missing number gives null even when the type is known, because "DNI" alone identifies nobody; a number without a type gives just the number. I treat a stored 0 as a number, since nothing here says that it means absent.

Composition happens on each read and is not stored. That makes it independent of the order in which a serializer or an object initializer sets the properties, and a later change to Localidad shows up as long as no text was assigned. Once a row has travelled through JSON the received text counts as assigned, so it no longer follows later changes, which is also how the present property behaves. The joining uses LINQ, so I import System.Linq explicitly and do not rely on implicit usings being enabled in the project.

Tests should pin down the two full examples above, the address with Cp and Localidad missing, a document type without a number, and a row with no parts at all. They should also check that assigned text wins on CliProvListDto, including an empty string, and that assigning null brings the composed text back. Finally, serializing a filled ClienteDto should yield neither documentoCompleto nor direccionCompleta in any casing, while the listing row should yield both with text.

@@ -3,12 +3,35 @@
  * fixed in camelCase by JsonPropertyName. CliProvListDto is a lighter row for listings with no
  * attributes, so its JSON names follow whatever naming policy the serializer uses. Both put
  * display names beside ids, so a reader can show a province or contribuyente without another
- * lookup.
+ * lookup. Both also offer the document and the address as one-line texts, worded by the same rules
+ * in TextoCliente.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dalbeto.Shared.Models.DTOs
 {
+    /// <summary>
+    /// Composes the one-line document and address texts, so both shapes word them alike.
+    /// </summary>
+    internal static class TextoCliente
+    {
+        /// <summary>Null without a number, because a document type alone identifies nobody.</summary>
+        public static string? Documento(string? tipo, long? numero) =>
+            numero.HasValue ? Unir(" ", tipo, numero.Value.ToString()) : null;
+
+        public static string? Direccion(string? calle, string? cp, string? localidad, string? provincia) =>
+            Unir(", ", calle, Unir(" ", cp, localidad), provincia);
+
+        /// <summary>Skips blank parts, so no stray separator appears; null if none is left.</summary>
+        private static string? Unir(string separador, params string?[] partes)
+        {
+            var presentes = partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim());
+            var texto = string.Join(separador, presentes);
+            return texto.Length == 0 ? null : texto;
+        }
+    }
+
     public class ClienteDto
     {
         /// <summary>
@@ -26,6 +49,11 @@
         [JsonPropertyName("idZonaReparto")] public long? IdZonaReparto { get; set; }
         [JsonPropertyName("diasReparto")] public string? DiasReparto { get; set; }
         [JsonPropertyName("cp")] public string? Cp { get; set; }
+        /// <summary>
+        /// Street, postal code, locality and province in one line; never part of the JSON.
+        /// </summary>
+        [JsonIgnore] public string? DireccionCompleta =>
+            TextoCliente.Direccion(Direccion, Cp, Localidad, ProvinciaNombre);
         [JsonPropertyName("idContribuyente")] public long? IdContribuyente { get; set; }
         [JsonPropertyName("contribuyenteNombre")] public string? ContribuyenteNombre { get; set; }
         [JsonPropertyName("telefono")] public string? Telefono { get; set; }
@@ -34,6 +62,11 @@
         [JsonPropertyName("idTipoDoc")] public long? IdTipoDoc { get; set; }
         [JsonPropertyName("tipoDocNombre")] public string? TipoDocNombre { get; set; }
         [JsonPropertyName("nroDocumento")] public long? NroDocumento { get; set; }
+        /// <summary>
+        /// Document type and number in one line; never part of the JSON.
+        /// </summary>
+        [JsonIgnore] public string? DocumentoCompleto =>
+            TextoCliente.Documento(TipoDocNombre, NroDocumento);
         [JsonPropertyName("baja")] public bool? Baja { get; set; }
         [JsonPropertyName("email")] public string? Email { get; set; }
         /// <summary>
@@ -66,10 +99,21 @@
         public long? NroDocumento { get; set; }
         public string? ContribuyenteNombre { get; set; }
         /// <summary>
-        /// DocumentoCompleto and DireccionCompleta are ready-made text; how they are composed is
-        /// decided by whoever fills them.
+        /// DocumentoCompleto and DireccionCompleta are ready-made text. Whatever was assigned wins;
+        /// while nothing was, they are composed from the other fields on each read.
         /// </summary>
-        public string? DocumentoCompleto { get; set; }
-        public string? DireccionCompleta { get; set; }
+        public string? DocumentoCompleto
+        {
+            get => _documentoCompleto ?? TextoCliente.Documento(TipoDocumentoNombre, NroDocumento);
+            set => _documentoCompleto = value;
+        }
+        public string? DireccionCompleta
+        {
+            get => _direccionCompleta ?? TextoCliente.Direccion(Direccion, Cp, Localidad, ProvinciaNombre);
+            set => _direccionCompleta = value;
+        }
+
+        private string? _documentoCompleto;
+        private string? _direccionCompleta;
     }
 }
